When a simplified gauge container is moved out of the culture configuration, only the first of its primary items is carried forward. The source entry is then deleted, so any other items are silently lost during the upgrade. Every primary item should survive, each with a distinguishable display name. Containers with a single item must upgrade exactly as they do today.

The present code parses the container data from "<Export" onwards, finds PrimaryItems, and takes the first descendant as the one element worth keeping. It renames that element, adds it to simpleContainers, and then calls element.Remove() on the source entry. Nothing looks at whether PrimaryItems has further children. If it does, they exist only in the parsed document, which is discarded, while the entry they came from has just been removed. That is permanent loss of configuration with no sign that it happened.

I want to keep every element directly under PrimaryItems. Simply collecting Descendants() would be wrong, because it would also return DisplayName and every other nested element as if each were a container. Elements() gives only the direct children, and its first result is the same element that Descendants().First() gives now, since document order puts the first child element first. I only look inside the first PrimaryItems, as today, because a deeper one could belong to something nested within an item.

Names need care, because they all derive from pageName. Giving every item the same name would leave them indistinguishable to whoever picks one later. The first therefore keeps exactly the present name and the following ones get a number. For a page named "Container:Bar" with one item, the result is "Simplified:Bar" both before and after. With two items, the present lines yield only "Simplified:Bar", whereas the new ones yield "Simplified:Bar" and "Simplified:Bar (2)", next to each other and in source order. A separate page already called "Container:Bar (2)" would still collide with that; I accept this, since the present code does not enforce unique names either.

The failure cases should not shift. An empty PrimaryItems makes First() throw today, before the source entry is removed, and I keep a First() call so that it still does rather than quietly deleting an entry that produced nothing. A first item lacking DisplayName also fails as it does now. Later items are different: they are ignored today, so one without a DisplayName must not start breaking an upgrade that currently succeeds. SetElementValue suits them, because it creates the child when it is absent. The helper builds its array before returning, so all items are ready before the entry goes away.

The context value remains the same list of XElement under the same key, but it can now hold more entries than there were source containers. The step that reads it probably just walks the list, though that should be checked. Tests should pin down the unchanged single-item result, the order and names for two or three items, a second item without DisplayName, and an empty PrimaryItems still throwing with the source entry left in place.

@@ -48,14 +48,13 @@
                         // it can be parsed as XML.
                         string data = element.Element("ContainerData").Value.Replace("&lt;", "<").Replace("&gt;", ">");
 
-                        // Parsing starts at "<Export" so text before it is skipped, and the first
-                        // descendant of PrimaryItems is kept.
-                        XElement doc = XDocument.Parse(data.Substring(data.IndexOf("<Export")), LoadOptions.PreserveWhitespace).Descendants("PrimaryItems").First().Descendants().First();
+                        // Parsing starts at "<Export" so text before it is skipped.
+                        string exportXml = data.Substring(data.IndexOf("<Export"));
                         // The display name keeps the page name but swaps the "Container:" prefix
                         // for "Simplified:".
-                        doc.Element("DisplayName").Value = pageName.Replace("Container:", "Simplified:");
+                        string displayName = pageName.Replace("Container:", "Simplified:");
 
-                        simpleContainers.Add(doc);
+                        simpleContainers.AddRange(ReadPrimaryItems(exportXml, displayName));
 
                         element.Remove();
                     }
@@ -66,5 +65,28 @@
                 context["SimplifiedContainerUpgradeData"] = simpleContainers;
             }
         }
+
+        /// <summary>
+        /// Read every item directly under PrimaryItems and give each one its own display name
+        /// </summary>
+        /// <param name="exportXml">Exported container xml, starting at the Export element</param>
+        /// <param name="displayName">Display name for the first item; later items get a number appended</param>
+        /// <returns>The renamed items, in document order</returns>
+        private static XElement[] ReadPrimaryItems(string exportXml, string displayName)
+        {
+            XDocument export = XDocument.Parse(exportXml, LoadOptions.PreserveWhitespace);
+            XElement[] items = export.Descendants("PrimaryItems").First().Elements().ToArray();
+
+            // An export without any item fails here, before its source entry is removed.
+            items.First().Element("DisplayName").Value = displayName;
+
+            for (int i = 1; i < items.Length; i++)
+            {
+                // Later items may lack a DisplayName, in which case it is created.
+                items[i].SetElementValue("DisplayName", string.Format("{0} ({1})", displayName, i + 1));
+            }
+
+            return items;
+        }
     }
 }
